Filling the door pivot list means calling Add once per field, and each call raises its own collection-change notification. Every bound view and subscriber redoes its work per item. The collection should accept a batch of fields in one call and notify once, while still relaying each field's property changes.

Today the only way to append fields is the inherited Add. Each call goes through InsertItem and raises a Count and an indexer property change. It also ends in OnCollectionChanged with an Add action, where the switch attaches the relay through RegisterProperyChange. Every subscriber in the invocation list is then called for that one item. Dispatcher-bound handlers called from another thread even get a separate queued Reset per item. Loading three fields therefore produces three Add notifications, three Count changes and up to three posted Resets, where one would do.

I want a public AddRange that takes an IEnumerable of DoorPivotField. It writes straight into Items, attaches the relay once for all the new fields, and raises a single Reset. Reset is the natural choice because OnCollectionChanged already uses Reset to tell handlers to re-read the list. A multi-item Add event looks tempting, but WPF's CollectionView throws on range actions, so it would break bound views. Because the switch does nothing for Reset, the method has to call RegisterProperyChange itself, before raising the notification. It also raises the Count and "Item[]" property changes, as ObservableCollection does for single adds. PropertyChangedEventArgs needs a System.ComponentModel import, and the header comment gains a sentence describing the batch path.

There are a few edge cases. The input is copied into a List first, so passing the collection itself, or a lazy sequence over it, does not modify the list while it is being enumerated. The copy is also what RegisterProperyChange receives as its IList. An empty batch returns early without raising anything. Null entries are stored as Add would store them, and RegisterProperyChange already skips them. CheckReentrancy runs first, so calling it from inside a collection-change handler behaves the same way Add does. The existing Add, Remove, Replace and ClearItems paths are untouched, so the view model's PropertyUpdateHandler subscription behaves as before.

For example, AddRange with three fields leaves Count at 3 and delivers exactly one Reset to each direct subscriber. A later property change on the second field still reaches PropertyUpdateHandler with that field as sender. A test should check both of these, and that AddRange with an empty list raises no CollectionChanged at all.

@@ -3,11 +3,13 @@
  * with the item as sender. Add, Remove and Replace notifications attach or detach the relay, and
  * ClearItems detaches it from all items first. Collection-change subscribers are invoked one at a
  * time, and dispatcher-bound ones called from another thread receive a queued Reset.
+ * AddRange appends several items at once, attaching the relay to each and raising one Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace SydeBex.Wpf.Models
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        /// Appends all fields, attaching the relay to each, and raises one Reset instead of an
+        /// Add per item. Nothing is raised when the sequence is empty.
+        /// </summary>
+        public void AddRange(IEnumerable<DoorPivotField> fields)
+        {
+            CheckReentrancy();
+            List<DoorPivotField> added = new List<DoorPivotField>(fields);
+            if (added.Count == 0)
+                return;
+            foreach (DoorPivotField field in added)
+                Items.Add(field);
+            RegisterProperyChange(added);
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Null entries are skipped; an item added twice is subscribed twice and raises
         /// PropertyUpdateHandler twice per change.
         /// </summary>
